The decal pool has a fixed size chosen when the baker is created. When a burst of decals leaves none free, the next one takes over a decal that is still visible, so its sprite disappears while it may still be waiting to be baked. Callers can only avoid this by paying for a large pool up front.

Let callers set a limit, `MaxDecalsCount`, up to which the pool may grow when it runs out. Growth should come in modest portions and never pass the limit. Without a limit set, everything must behave as it does today, including takeover.

The pool is sized once. `CreateAllTempDecals` allocates `allDecals` with `count` slots, builds one object per slot and pushes each onto `freeDecals`. Nothing there ever makes another. So when `ShowDecal` finds `freeDecals.Count == 0`, its only recourse is `allDecals[index]`, and the comment above that branch says outright that this is a visible decal being taken over. The sprite it was showing is replaced, even if the results meant to stand in for it have not come back yet.

That is a reasonable last resort, but it is the only response to a burst. The game creates its baker with 512 decals and then sets `BakePerFrameCount` to 4, so results drain slowly while additions are not limited in the same way. A caller who wants to survive a rare peak has to build objects for that peak at startup. I want a middle way: start small, grow when needed, and take over only once an agreed ceiling is reached.

I make the ceiling a settable property beside `BakePerFrameCount`, because callers already tune the baker that way after creating it. Another parameter on the factory would work, but it would put a second number next to the start count that is easy to confuse with it. The default is 0, and the growth condition asks whether `allDecals.Length` is below the limit. With 0 that can never be true, so existing callers keep their fixed pool and the existing takeover.

For the amount of growth I consider doubling, one object at a time, or a fixed step. Doubling from 512 would create 512 objects in the middle of a frame, which is a likely hitch. One at a time copies the array on every addition during a burst. A step of 16 sits between the two, clamped with `Mathf.Min` so the final portion may be smaller. It also copes with a start count of zero, where doubling would go nowhere.

Take a baker started with 4 decals, all shown, and a fifth request arriving with index 0. Today the free stack is empty, so `allDecals[0]` is taken over and one visible sprite is lost. With `MaxDecalsCount` at 6, length 4 is below 6, the new size is the smaller of 20 and 6, and slots 4 and 5 are filled and pushed. The stack is no longer empty, so the takeover branch is skipped. A seventh request, with still nothing returned, finds length 6 not below 6 and falls back to the takeover as before. If the limit is left at 0, the fifth request behaves exactly as it does now.

The creation loop has to serve both the initial build and growth, so I move it into a helper that fills `allDecals` from a given index to the end. The material is fetched once and kept, so later decals get the same one as the first. `System.Array.Resize` keeps the existing entries at their indexes, so an index passed to `ShowDecal` still points at a valid slot. The code that advances that index probably wraps on the array's current length, which is worth confirming.

The assignment to the static `TempDecal.baker` stays in the initial build only. If growth repeated it, a baker that merely grew could redirect every decal's reports to itself, which would be a new side effect. The comment there speaks of the baker that created decals most recently, and that stops being accurate once growth also creates decals, so I reword it. The descriptions of a fixed pool and of `allDecals` need the same care. Lowering the limit later does not shrink anything; it only prevents further growth.

Tests should pin down three cases with a start count of 4 and results not drained. With no limit, a fifth decal leaves 4 children under the baker. With a limit of 6, six decals are all active at once and there are 6 children. A seventh then still leaves 6, proving that the ceiling holds and takeover resumes. A limit below the start count should behave like no limit.

@@ -1,7 +1,8 @@
 /*
  * Shows sprite decals at once while a background DecalBakerThread bakes them into decal textures,
- * and hides each decal when its awaited results have all come back. Initialize builds a fixed pool
- * of TempDecal objects and starts the thread. AddSpriteToBakeInThread shows a pooled decal with a
+ * and hides each decal when its awaited results have all come back. Initialize builds a pool of
+ * TempDecal objects, which grows on demand only up to MaxDecalsCount, and starts the thread.
+ * AddSpriteToBakeInThread shows a pooled decal with a
  * rising sorting order and queues one bake item per texture found for it. Each Update drains up to
  * BakePerFrameCount results, applies each touched texture once and counts down the decals' pending
  * results. A decal whose count reaches zero goes back to the free stack through the static
@@ -16,8 +17,8 @@
     private DecalTexturesGroup decalsGenerator;
 
     /// <summary>
-    /// Every decal object created by CreateAllTempDecals; when the free stack is empty it is also
-    /// used as a ring indexed by currentNewDecalIndex.
+    /// Every decal object of the pool, including those added by growth; when the free stack is empty
+    /// and the pool may not grow, it is also used as a ring indexed by currentNewDecalIndex.
     /// </summary>
     private TempDecal[] allDecals;
     /// <summary>
@@ -35,6 +36,18 @@
     /// every frame.
     /// </summary>
     public int BakePerFrameCount { get; set; } = 1;
+
+    /// <summary>
+    /// Number of decals the pool may grow to when none is free; a value not above the current pool
+    /// size, such as the default 0, keeps the pool as it is.
+    /// </summary>
+    public int MaxDecalsCount { get; set; }
+
+    /// <summary>
+    /// Most decals created by one growth, so a burst does not create too many objects in one frame.
+    /// </summary>
+    private const int DecalsGrowStep = 16;
+    private Material decalMaterial;
 
 
     private Stack<DecalTexture> tempTexturesToBakeOn = new Stack<DecalTexture>(32);
@@ -186,9 +199,14 @@
     private TempDecal ShowDecal(int index, Vector2 position, Sprite decalSprite, bool flipX, Color decalColor, int sortingOrder, int usedCount)
     {
         TempDecal decal;
-        // With nothing free, the visible decal at the ring index is taken over; Show resets its
-        // count, and results still pending for its old sprite are ignored by Baked when the new
-        // sprite differs.
+        if (freeDecals.Count == 0 && allDecals.Length < MaxDecalsCount)
+        {
+            GrowTempDecals();
+        }
+
+        // With nothing free and no room to grow, the visible decal at the ring index is taken over;
+        // Show resets its count, and results still pending for its old sprite are ignored by Baked
+        // when the new sprite differs.
         if (freeDecals.Count == 0)
         {
             decal = allDecals[index];
@@ -208,18 +226,33 @@
         allDecals = new TempDecal[count];
         freeDecals = new Stack<TempDecal>(count + 1);
 
-        var material = EnviormentManager.instance.GetShadowCloudsMaterial();
-        for (int i = 0; i < count; i++)
+        decalMaterial = EnviormentManager.instance.GetShadowCloudsMaterial();
+        FillTempDecals(0);
+
+        // Static, so all TempDecal instances report to the baker initialized most recently; growing
+        // a pool does not change it.
+        TempDecal.baker = this;
+    }
+
+    /// <summary>
+    /// Adds up to DecalsGrowStep free decals without passing MaxDecalsCount.
+    /// </summary>
+    private void GrowTempDecals()
+    {
+        int oldCount = allDecals.Length;
+        System.Array.Resize(ref allDecals, Mathf.Min(oldCount + DecalsGrowStep, MaxDecalsCount));
+        FillTempDecals(oldCount);
+    }
+
+    private void FillTempDecals(int fromIndex)
+    {
+        for (int i = fromIndex; i < allDecals.Length; i++)
         {
             var gameObject = new GameObject("Decal", new System.Type[] { typeof(SpriteRenderer) });
-            var decal = new TempDecal(gameObject, transform, material);
+            var decal = new TempDecal(gameObject, transform, decalMaterial);
             allDecals[i] = decal;
             freeDecals.Push(decal);
         }
-
-        // Static, so all TempDecal instances report to the baker that created decals most
-        // recently.
-        TempDecal.baker = this;
     }
 
     /// <summary>
